Braces and brackets land on the wrong staves whenever the score header does not list every part exactly once, in the order the parts appear in the first measure. A part that sits in two groups, a part missing from the header, or a group whose parts are not neighbours all shift or stretch them, and sometimes only an index warning results. Each group should cover exactly the staves of its own parts. Where those staves are not adjacent, every adjacent run of at least two gets its own brace or bracket, and a lone staff gets none. The index warning should no longer be needed. Well-ordered scores must keep today's result.

The trouble sits in CreateBraceGroups. It keeps a running staffIndex that starts at zero and moves forward by the staff count of every header part group it passes, grouped or not. When a group covers more than one staff, the current value of that counter becomes the Offset of the new BraceGroup. So the position of a brace is never looked up; it is inferred from everything the header has mentioned so far.

That inference holds under one condition, which the comment above the counter admits: the header order must match the order in which parts were added. In fact it needs a little more than that. Every added part has to be mentioned in the header, each must be mentioned once only, and the parts of one group must be neighbours. Nothing in the method checks any of this.

The awkward thing is that the right answer is already at hand. The method fetches the Group record for each header part by Id, and that record carries an Offset, the part's first global staff index. The present code reads only Count from it and then rebuilds the position by addition. Reading Offset as well removes the need for the counter altogether.

A part named by two groups shows the failure best. Suppose the first measure gives parts A, B, C and D with 1, 2, 1 and 1 staves, so five staves with indices 0 to 4. The header has a brace over A and B, then a bracket over all four. Today the brace comes out with Offset 0 and Count 3, which is right, and the counter moves to 3. The bracket then gets Offset 3 and Count 5, although it should begin at 0.

MarkStavesThatHaveBrackets then walks that bracket, marks staves 3 and 4, and throws on index 5. The catch turns this into a warning about brace group indices and leaves the two marks in place. Staves 0 to 2 stay unmarked, and the bad BraceGroup stays in the list. With positions taken from the parts, the bracket has Offset 0 and Count 5, all five staves are marked, and the brace is still 0 and 3.

A quieter case is a part that has staves but no header entry. Take parts with 1, 2 and 1 staves where the header only knows a bracket over the second and third. The counter is still 0 when the bracket is reached, so it gets Offset 0 and Count 3 and marks staves 0, 1 and 2. The proper range begins at 1 and marks 1, 2 and 3. Here no index leaves the list, so not even the warning appears.

Using the first member's Offset with the summed Count would fix both examples, and it is the smallest change. I do not want to stop there, because it still assumes that the members are neighbours. With parts of 1, 2, 1 and 1 staves and a bracket over the first, second and fourth, that shortcut gives Offset 0 and Count 4, as the present code does. The bracket then covers the third part, which is not a member, and misses the fourth, which is.

Stretching the range from the lowest to the highest member staff is no better, since it always swallows the outsiders in between. A BraceGroup is one Offset and one Count, so it can only describe consecutive staves. The honest translation of a scattered group is therefore several BraceGroups, one for each run of adjacent staves. In the example above, the first two parts form a run with Offset 0 and Count 3, and the fourth part stands alone at index 4.

For that lone staff I keep the rule the method already has: a range of at most one staff gets no brace. It now applies to each run and not to the group's total. One consequence deserves to be stated plainly. Two single-staff parts with another part between them total two staves, so today they produce a brace over the first of them and the outsider below it. Afterwards they produce nothing, which I prefer to a symbol that claims a staff it does not own.

To build the runs I collect the Group records of the members, order them by Offset, and extend the current run as long as the next member starts where the run ends. Ordering matters because a header may name the members of one group in a different order from the measure, and adjacency only makes sense from top to bottom. A part listed twice inside the same group is collected once, so it cannot break or lengthen a run. Header parts with no matching record are skipped, as they are now. Groups whose Group is null simply drop out, because there is no counter left for them to advance.

The run's end is needed both when joining members and when marking staves, so I give BraceGroup a read-only End computed from Offset and Count. The three public fields keep their names and types. BracesRenderer reads BraceGroups, so it can now receive two entries that come from one header group, or entries that overlap because a part is in two groups. Each entry is still an ordinary range, so it should probably cope, but how overlapping symbols look next to each other still has to be checked on screen.

Once every range is assembled from recorded part positions, marking cannot step outside the staff list: each Offset is taken when the part's staves are appended, and each Count is the number appended. The try and catch would then guard against something that cannot occur, and would hide a genuine mistake if one crept in later. I take the guard and its warning out, and with them the UnityEngine import, which should have no other use in this class. The build will confirm that at once. Only groups of type Bracket mark staves, as before.

For a header that lists every part once, in measure order, and in contiguous groups, the result does not move. The counter on reaching a group equals the Offset of its first member, the members form a single run, and the run's Count equals the old sum. For a 1-staff part followed by a group of parts with 2 and 1 staves, both versions give Offset 1 and Count 3. Entries also keep following the header's group order, with the runs of one group going from top to bottom.

A test should pin that ordinary case first, then the overlapping header with its 0 and 3 brace and 0 and 5 bracket, including all five IsBracketed marks. After that I want the part unknown to the header, the scattered group that yields one run and drops its lone staff, and the two separated single staves that yield nothing. A scattered group with two runs of two staves each should give two entries with the same Type. Last, members named in reverse order should give the same range as members named in order.

@@ -2,8 +2,9 @@
  * Builds the flat list of staves for the score and maps part-relative staff numbers to global
  * indices. Initialize reads each part's first measure for its staff count, line count and clef,
  * then appends that part's staves and records their Offset and Count in a Group. Afterwards it
- * turns header part groups into BraceGroups over consecutive staves and marks the staves under
- * brackets. GetIndex works only after Initialize. CalculateVerticalLayout then stacks the staves
+ * turns each header part group into BraceGroups, one for every run of adjacent staves that its
+ * parts occupy, and marks the staves under brackets. The runs are placed by the parts' Offsets,
+ * not by header order. GetIndex works only after Initialize. CalculateVerticalLayout then stacks the staves
  * top-down.
  */
 #region Imported Namespaces
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Component_MusicXml;
-using UnityEngine;
 
 #endregion
 
@@ -180,53 +180,62 @@
 
 		private void CreateBraceGroups(ScoreHeaderData scoreHeaderData)
 		{
-			// Global staff position, advanced run by run in header order, which must match the
-			// order parts were added; header parts absent from the filtered parts add nothing.
-			var staffIndex = 0;
 			foreach (var partGroup in scoreHeaderData.PartGroups)
 			{
+				// Parts that stand outside any group get no brace.
 				if (partGroup.Group == null)
 				{
-					foreach (var part in partGroup.Parts)
-					{
-						var group = parts.FirstOrDefault(p => p.Id == part.Id);
-						if (group == null)
-						{
-							continue;
-						}
-
-						staffIndex += group.Count; // just advance the index a full part
-					}
-					continue;
-				}
-
-				var count = 0;
+					continue;
+				}
+
+				// Header parts absent from the filtered parts add nothing, and a part listed twice
+				// in one group counts once.
+				var members = new List<Group>();
 				foreach (var part in partGroup.Parts)
 				{
 					var group = parts.FirstOrDefault(p => p.Id == part.Id);
-					if (group == null)
+					if (group == null || members.Contains(group))
 					{
 						continue;
 					}
-					count += group.Count;
-				}
-
-				// A group covering at most one staff gets no brace, but its staff still advances
-				// the index.
-				if (count <= 1)
-				{
-					staffIndex += count; // just advance the index 
-					continue;
-				}
-
-				// A group of parts with 2 and 1 staves, following a 1-staff part, gets Offset 1
-				// and Count 3.
-				var braceGroup = new BraceGroup();
-				braceGroup.Count = count;
-				braceGroup.Offset = staffIndex;
-				braceGroup.Type = partGroup.Group.GroupSymbol;
-				staffIndex += count;
-				BraceGroups.Add(braceGroup);
+
+					members.Add(group);
+				}
+
+				AddBraceGroups(members, partGroup.Group.GroupSymbol);
+			}
+		}
+
+		private void AddBraceGroups(IEnumerable<Group> members, GroupSymbol type)
+		{
+			// Adjacent parts share one run: parts with 2 and 1 staves, following a 1-staff part,
+			// get Offset 1 and Count 3. A part that isn't in the group ends the run, so that no
+			// brace covers a foreign staff.
+			BraceGroup run = null;
+			foreach (var member in members.OrderBy(m => m.Offset))
+			{
+				if (run != null && run.End == member.Offset)
+				{
+					run.Count += member.Count;
+					continue;
+				}
+
+				AddIfSeveralStaves(run);
+				run = new BraceGroup
+				{
+					Offset = member.Offset, Count = member.Count, Type = type
+				};
+			}
+
+			AddIfSeveralStaves(run);
+		}
+
+		private void AddIfSeveralStaves(BraceGroup run)
+		{
+			// A run covering at most one staff gets no brace.
+			if (run != null && run.Count > 1)
+			{
+				BraceGroups.Add(run);
 			}
 		}
 
@@ -241,27 +250,26 @@
 					continue;
 				}
 
-				// An index past the staff list throws and is logged; staves marked before the
-				// throw stay marked.
-				try
-				{
-					for (var i = 0; i < group.Count; i++)
-					{
-						staves[i + group.Offset].IsBracketed = true;
-					}
-				}
-				catch
-				{
-					Debug.LogWarning("Problem with brace group indices");
-				}
-			}
-		}
-
+				// The range is built from the parts' own staves, so it never leaves the list.
+				for (var i = group.Offset; i < group.End; i++)
+				{
+					staves[i].IsBracketed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A run of adjacent staves under one symbol. Offset is the first global staff index and
+		/// End is the index just past the last staff. A header part group whose parts aren't
+		/// neighbours yields several of these.
+		/// </summary>
 		public class BraceGroup
 		{
 			public int Count;
 			public int Offset;
 			public GroupSymbol Type;
+
+			public int End { get { return Offset + Count; } }
 		}
 
 
